The angle line tool does not always follow the angle it is set to. A value below 0 or from 360 up can collapse the line to a single point or point it the opposite way. A 90° or 180° line reverses, or collapses, once its first point reaches or passes the top or left edge of the chart. Very steep downward lines can also end up with a negative second point although a shorter one would fit. The line should keep its direction in all these cases. The angle stored in the tool must stay untouched, and lines that are right today must stay where they are.

The second point of the tool is derived from the first screen point and dt.Angle, and it is written back into dt.Points. A wrong result here is therefore more than a drawing glitch: it becomes the tool's stored second point. The present lines take two routes. Multiples of 90 get a fixed pixel target through a switch, and everything else gets a horizontal step of 100 px with a matching tangent, halved while either data coordinate is negative.

The first gap is the range of the angle. The test for right angles is a remainder by 90, so -90, 360 and 450 all pass it, but the switch only knows 0, 90, 180 and 270. No case matches, the buffer keeps the first point's coordinates, and the two points coincide. On the other route, only angles between 90 and 270 step to the left. With a first point at (200, 300), -135 has a tangent of 1 and is not in that range, so the code tries (300, 200), which is up and to the right. The same direction written as 225 tries (100, 400). I do not know whether the settings dialog restricts the value, but nothing in this method relies on such a limit, so the method should cope.

I fold the angle into 0 to 360 once, at the top, and use that local value everywhere. Adding 360 after the first remainder and taking the remainder again handles negatives, and it also turns a tiny negative value that rounds up to 360 into 0. I prefer this to adding more switch cases, because the left or right decision needs the same folding. I do not write the folded value back to dt.Angle: a user who typed -45 should keep seeing -45.

The second gap is the fixed targets for 90 and 180. They are the top and left edges, which is only right while the edge lies ahead of the first point. With a first point at y = -40 and an angle of 90, the target y = 0 is 40 px below it, so the line runs down. At exactly 0 the points coincide. The 180 case has the same fault on X. The targets for 0 and 270 are relative offsets and cannot fall behind.

For those starts I let the right angle drop into the stepping route instead of inventing another target. That route already shortens the step when a data coordinate comes out negative, which matters when moving further left from a point that is already off the chart. The y = -40 example now tries y = -140 first, which is above the point as it should be. The tangent is useless at 90, so the first offset for that angle is spelled out as straight up. At 180 the tangent is zero apart from rounding and needs no special case. Starts with a positive coordinate still use the edge, as before.

The third gap is when the halving stops. The loop watches the horizontal step only and gives up once it falls below 1 px, so its last attempt is 1.5625 px across. At 270.5° that is still about 179 px down. If the data value turns negative 100 px below the first point, every attempt fails and a negative value is stored, although a shorter step would fit. I halve both offsets together and stop on the larger one, so the next attempt is about 89.5 px down and is accepted.

I considered limiting the step by its length from the start, which would also keep steep lines from reaching thousands of pixels away. That would move the second point of steep lines that are accepted today, and if GetDataX rounds to whole items, a very small horizontal step could lose the slope. Keeping the same first step and only allowing more halvings leaves accepted lines alone, apart from rounding in the last digits. Where the larger offset is the horizontal one, the number of attempts does not change either.

Some limits remain. If the first point itself has a negative data value, shortening cannot help; the loop still ends and keeps its last, shortest attempt. Right angles that use a fixed target are still not checked for negative data values, and I leave that as it is because a shorter vertical line might be noticeable on screen. The method also still reads screenPoints before calling the base class, so it works from whatever position is held at that moment.

A test with a simple linear converter should pin that -90 matches 270, 360 matches 0, 450 matches 90 and -135 matches 225, with dt.Angle unchanged afterwards. It should check 90 and 180 from starts at 50, 0 and -40 on the relevant axis, expecting the edge for the first and a point further out for the others. It should cover 270.5° near the zero line, and 45° from (200, 300) should still give the data values of (300, 200).

@@ -1,7 +1,8 @@
 /*
  * Keeps an angle line's second point on the set angle. Before the base class converts points to
  * screen space, UpdateScreenPoints rebuilds the second data point from the first screen point and
- * the angle. It writes that point back into the tool's Points.
+ * the angle. It writes that point back into the tool's Points. Any angle is accepted: negative
+ * values and values from 360 up are folded into one turn here, the tool's own Angle is not changed.
  */
 using System;
 
@@ -26,12 +27,17 @@
             {
                 double[] bufferPoint = new double[2] { screenPoints[0][0], screenPoints[0][1] };
 
-                var rad = dt.Angle * Math.PI / 180;
+                // Fold into 0..360 (360 excluded). Example: -90 becomes 270, 450 becomes 90.
+                double angle = (dt.Angle % 360.0 + 360.0) % 360.0;
+                // From a first point on or beyond the edge, the edge is no longer ahead of it.
+                bool edgePassed = (angle == 90 && bufferPoint[1] <= 0)
+                    || (angle == 180 && bufferPoint[0] <= 0);
                 // Right angles use fixed targets: 0 goes 1000 px right, 90 to the top edge, 180 to
-                // the left edge and 270 goes 1000 px down.
-                if ((dt.Angle % 90) == 0)
+                // the left edge and 270 goes 1000 px down. With the edge passed, 90 and 180 are
+                // stepped like any other angle.
+                if ((angle % 90) == 0 && !edgePassed)
                 {
-                    switch ((int)dt.Angle)
+                    switch ((int)angle)
                     {
                         case 0: bufferPoint[0] += 1000; break;
                         case 90: bufferPoint[1] = 0; break;
@@ -43,28 +49,17 @@
                 }
                 else
                 {
-                    double delta = 100;
+                    double[] offset = GetFirstOffset(angle);
                     double[] buf = new double[2];
                     do
                     {
-                        buf[0] = bufferPoint[0];
-                        buf[1] = bufferPoint[1];
-                        // Screen Y grows downward, hence the sign flip. Example: 45° from (200,
-                        // 300) with delta 100 tries (300, 200).
-                        if (dt.Angle > 90 && dt.Angle < 270)
-                        {
-                            buf[0] -= delta;
-                            buf[1] += delta * Math.Tan(rad);
-                        }
-                        else
-                        {
-                            buf[0] += delta;
-                            buf[1] -= delta * Math.Tan(rad);
-                        }
-                        buf[0] = ww.PointsConverter.GetDataX(buf[0]);
-                        buf[1] = ww.PointsConverter.GetDataY(buf[1]);
-                        delta /= 2;
-                    } while ((buf[0] < 0 || buf[1] < 0) && delta >= 1);
+                        buf[0] = ww.PointsConverter.GetDataX(bufferPoint[0] + offset[0]);
+                        buf[1] = ww.PointsConverter.GetDataY(bufferPoint[1] + offset[1]);
+                        offset[0] /= 2;
+                        offset[1] /= 2;
+                        // The larger offset decides, so steep lines can shrink as far as flat ones.
+                    } while ((buf[0] < 0 || buf[1] < 0)
+                        && Math.Max(Math.Abs(offset[0]), Math.Abs(offset[1])) >= 1);
 
                     bufferPoint = buf;
                 }
@@ -74,6 +69,18 @@
             }
             base.UpdateScreenPoints(ww, cashItemSeries);
         }
+
+        // First pixel offset to try along an angle in 0..360. Screen Y grows downward, hence the
+        // sign flip. Example: 45° gives (100, -100), so (200, 300) leads to (300, 200).
+        private static double[] GetFirstOffset(double angle)
+        {
+            // The tangent has no usable value straight up.
+            if (angle == 90)
+                return new double[2] { 0, -100 };
+
+            double x = (angle > 90 && angle < 270) ? -100 : 100;
+            return new double[2] { x, -x * Math.Tan(angle * Math.PI / 180) };
+        }
         #endregion Methods
     }
 }
